When a post is being confirmed, the code that prepares the checks, deposits and names tabs is harder to read than the work it does. Rows are updated through throwaway copies of the lists, the same selection is filtered again for the total and for the count, and each account override walks the selected rows separately. Make these steps read plainly: one selection behind both figures for checks and deposits, ordinary loops wherever rows are changed, and one pass over the selected rows for both accounts. Totals, counts, cleared responses and overridden accounts must come out exactly as they do today.

The code that prepares a post does three small jobs: it clears PostResponse on every row of the active tab, works out the figures for the confirmation dialog, and later, for checks and deposits, copies the dialog's accounts onto the selected rows. None of this is complicated, yet the present form hides it. Clearing the responses is written as lstChecks.ToList().ForEach with an assignment inside the lambda, so a new list is built only to gain access to a ForEach method and is then dropped. Deposits and names repeat the pattern.

The figures have a different awkwardness. For checks, TotalAmount filters lstChecks by IsSelected, projects Amount and sums, and the next line filters lstChecks by IsSelected again just to count. The two numbers describe one selection, but nothing in the code says so. A maintainer who changes what counts as selected has to find both predicates and keep them in step, and then do it again for deposits. If only one were changed, the dialog would show a total and a count that describe different rows.

The override blocks carry the same duplication further. For both checks and deposits there is a test on CreditAccount followed by a filtered ForEach, then a test on DebitAccount followed by the same filtered ForEach. What is meant is simple: for each selected row, take the credit account if one is given and the debit account if one is given. I want the code to have that shape.

For checks and deposits I take the selected rows once into selectedChecks and selectedDeposits, then use Sum with an Amount selector and the list's Count property. The materialised list earns its place here because two results are read from it. Names need only a count, since their total is fixed at zero, so a named list would add nothing there; Count with the IsSelected predicate says it directly.

For the row changes I use foreach. An assignment is a side effect, and a loop statement shows that better than a lambda passed to a method on a temporary copy. Keeping ForEach and merely storing the copied list in a variable would remove some repetition but leave the misleading part. I also considered a shared helper for checks and deposits, but it would need a common type or a set of delegates to reach Amount, CreditAccount and DebitAccount, which is more machinery than two short, parallel branches justify.

Take three checks of 100.00, 25.50 and 40.00, with the first two selected. Today the first filter yields 100.00 and 25.50, giving a TotalAmount of 125.50, and the second filter yields the same two rows, giving a TransactionCount of 2. With the new lines selectedChecks holds those two rows, Sum gives 125.50 and Count gives 2. PostResponse becomes empty on all three rows both ways, because the clearing loop has no selection filter. With nothing selected, the sum is zero and the count is 0 in either form.

For the override, suppose the dialog returns a CreditAccount of "1000" and an empty DebitAccount. Today the first block sets "1000" on the two selected checks and the second block does nothing, so their own debit accounts survive. In the new loop each selected check receives "1000", and the inner test on DebitAccount fails for each, so the result is the same and the 40.00 check is never touched. When both accounts are given, the order of assignments changes: each row gets credit then debit, instead of all credits followed by all debits. The two assignments do not depend on one another, so the final values agree.

Dropping the copies means the loops enumerate the live lists, and that deserves a thought. Adding or removing items during enumeration would be a problem, but these loops only assign properties of existing rows. If the row types raise change notifications, a bound grid probably just repaints; a handler that altered the list itself would need checking, though I do not expect one. The lazy filter in the override loop is safe for a similar reason, since the loop assigns accounts and never IsSelected.

One difference exists only in a failure case. If a list were null, ToList would throw ArgumentNullException, while foreach throws NullReferenceException at the same step. The lists are probably always assigned before anyone can post, and since neither outcome allows a post to proceed I see no reason to shape the code around it. The existing comments about clearing every row, the worked total and the absent name amounts all stay true, so they keep their wording.

A test should pin the behaviour rather than the form. It should mix selected and unselected rows on each tab and check the total, the count and that every PostResponse is empty. For the override it should cover credit only, debit only, both and neither, for checks and deposits alike, asserting that unselected rows keep both accounts and that an empty dialog field leaves the selected rows' own value in place.

@@ -51,12 +51,16 @@
                     gridViewChecks.UpdateCurrentRow();
                     // Clears PostResponse on every row, selected or not, so results from an
                     // earlier post are not shown beside the new one.
-                    lstChecks.ToList().ForEach(c => c.PostResponse = string.Empty);
+                    foreach (var check in lstChecks)
+                    {
+                        check.PostResponse = string.Empty;
+                    }
 
                     // Example: two selected checks of 100.00 and 25.50 give TotalAmount 125.50 and
                     // TransactionCount 2; unselected rows add nothing.
-                    frm.TotalAmount = lstChecks.Where(st => st.IsSelected).Select(st => st.Amount).Sum();
-                    frm.TransactionCount = lstChecks.Where(st => st.IsSelected).Count();
+                    var selectedChecks = lstChecks.Where(st => st.IsSelected).ToList();
+                    frm.TotalAmount = selectedChecks.Sum(st => st.Amount);
+                    frm.TransactionCount = selectedChecks.Count;
                     frm.IsCheckDeposit = true;
                 }
                 else if (this.selectedTabIndex == 1)
@@ -64,10 +68,14 @@
                     gridViewDeposit.PostEditor();
                     gridViewDeposit.CloseEditor();
                     gridViewDeposit.UpdateCurrentRow();
-                    lstDeposit.ToList().ForEach(c => c.PostResponse = string.Empty);
-
-                    frm.TotalAmount = lstDeposit.Where(st => st.IsSelected).Select(st => st.Amount).Sum();
-                    frm.TransactionCount = lstDeposit.Where(st => st.IsSelected).Count();
+                    foreach (var deposit in lstDeposit)
+                    {
+                        deposit.PostResponse = string.Empty;
+                    }
+
+                    var selectedDeposits = lstDeposit.Where(st => st.IsSelected).ToList();
+                    frm.TotalAmount = selectedDeposits.Sum(st => st.Amount);
+                    frm.TransactionCount = selectedDeposits.Count;
                     frm.IsCheckDeposit = false;
                 }
                 else if (this.selectedTabIndex == 2)
@@ -75,12 +83,15 @@
                     gridViewNames.PostEditor();
                     gridViewNames.CloseEditor();
                     gridViewNames.UpdateCurrentRow();
-                    lstNames.ToList().ForEach(c => c.PostResponse = string.Empty);
+                    foreach (var nameRecord in lstNames)
+                    {
+                        nameRecord.PostResponse = string.Empty;
+                    }
 
                     // Name records carry no amount, so the total is fixed at zero and only the
                     // count of selected names is shown.
                     frm.TotalAmount = 0;
-                    frm.TransactionCount = lstNames.Where(st => st.IsSelected).Count();
+                    frm.TransactionCount = lstNames.Count(st => st.IsSelected);
                     frm.IsCheckDeposit = false;
                     frm.IsNameRecord = true;
                 }
@@ -106,26 +117,32 @@
                         UpdateUserPreference = false;
                         if (this.selectedTabIndex == 0)
                         {
-                            if (!string.IsNullOrEmpty(frm.CreditAccount))
+                            foreach (var check in lstChecks.Where(c => c.IsSelected))
                             {
-                                lstChecks.Where(c => c.IsSelected).ToList().ForEach(c => c.CreditAccount = frm.CreditAccount);
+                                if (!string.IsNullOrEmpty(frm.CreditAccount))
+                                {
+                                    check.CreditAccount = frm.CreditAccount;
+                                }
+
+                                if (!string.IsNullOrEmpty(frm.DebitAccount))
+                                {
+                                    check.DebitAccount = frm.DebitAccount;
+                                }
                             }
-
-                            if (!string.IsNullOrEmpty(frm.DebitAccount))
+                        }
+                        else if (this.selectedTabIndex == 1)
+                        {
+                            foreach (var deposit in lstDeposit.Where(c => c.IsSelected))
                             {
-                                lstChecks.Where(c => c.IsSelected).ToList().ForEach(c => c.DebitAccount = frm.DebitAccount);
-                            }
-                        }
-                        else if (this.selectedTabIndex == 1)
-                        {
-                            if (!string.IsNullOrEmpty(frm.CreditAccount))
-                            {
-                                lstDeposit.Where(c => c.IsSelected).ToList().ForEach(c => c.CreditAccount = frm.CreditAccount);
-                            }
-
-                            if (!string.IsNullOrEmpty(frm.DebitAccount))
-                            {
-                                lstDeposit.Where(c => c.IsSelected).ToList().ForEach(c => c.DebitAccount = frm.DebitAccount);
+                                if (!string.IsNullOrEmpty(frm.CreditAccount))
+                                {
+                                    deposit.CreditAccount = frm.CreditAccount;
+                                }
+
+                                if (!string.IsNullOrEmpty(frm.DebitAccount))
+                                {
+                                    deposit.DebitAccount = frm.DebitAccount;
+                                }
                             }
                         }
                     }
